UserToken holds expiries for the Graph, SharePoint, SharePoint admin and API tokens, but it answers the refresh question with a single yes or no. A caller told to refresh cannot learn which tokens are due without asking about each one separately, and nothing at all says whether the API token is due. Let a caller ask one question and get back exactly which of the four tokens need refreshing, so that it can renew only those. The existing refresh and expiry checks must keep giving the answers they give today, including leaving the API token out of the general refresh check.

The class comment says it keeps tokens for Graph, SharePoint and an API along with their expiry times, and that it decides when they need refreshing. The deciding part falls short of that. ShouldRefreshToken works out whether Graph or the regular SharePoint token is expired, adds the admin token when asked, and folds everything into one bool. Whatever it learned about the individual tokens is gone by the time it returns. The API token does not take part, and there is no check for it next to IsGraphTokenExpired and IsSharePointTokenExpired.

A caller that wants to renew only what is stale therefore has to repeat the work: call ShouldRefreshToken, then each separate check, then compare the API expiry by hand. The last step is the risky one, because it means copying the conversion to universal time and the comparison with TokenSafeInterval to somewhere outside this class. A copy that forgets the conversion would be wrong by the machine's offset from UTC, and nothing here would reveal it.

I want the answer to be a set of tokens, and a flags enum suits that well: four independent members, combinable, with None for nothing due. A list of strings would leave callers matching on spelling, and four out parameters would be clumsy to call. I call it UserTokenKinds, and a new method, GetExpiredTokens, returns the members whose expiry is due. It always looks at all four, so a caller who cares about fewer can mask the result.

ShouldRefreshToken can then rest on the same answer. It builds the kinds it cares about, Graph and SharePoint plus SharePointAdmin when includeAdminToken is true, and reports whether any of them is in the expired set. The alternative is to leave its body alone and put the new method beside it, but then two places would combine the same checks and could drift apart. The API token stays out of the mask on purpose: including it would make existing callers refresh more often than they do now, so the comment there says so explicitly.

Take a threshold of 12:05 UTC, a Graph expiry of 13:00, SharePoint at 12:02, no admin expiry and an API expiry of 11:00. Today ShouldRefreshToken() returns true and says nothing more. With the enum values 1, 2, 4 and 8, GetExpiredTokens gives SharePoint, SharePointAdmin and Api, which is 14; masked with Graph and SharePoint, which is 3, that leaves 2, so ShouldRefreshToken() is still true. Now move SharePoint to 13:00 as well. Today the plain call gives false and the call with true gives true, because a missing admin expiry counts as expired. The new set is 12; masked with 3 it is empty, and masked with 7 it leaves 4, so both answers hold.

The time comparison itself appears three times already, and the API check would make a fourth. I move it into one private helper that takes a nullable DateTime. A missing value is due, which is the rule the admin token follows now, and any other value is converted with ToUniversalTime and compared with a strict less-than. An expiry exactly equal to the threshold therefore still counts as good, as it does at present. The explanation of why the conversion is there moves along with the comparison, so it covers every kind of token instead of sitting only in the Graph check.

One small difference lies inside ShouldRefreshToken. The present code skips the SharePoint check when Graph is already expired, whereas the new code evaluates all four and so asks for TokenSafeInterval up to four times. That is probably just a cheap calculation from the clock and settings, and the result is the same either way, so I prefer the simpler shape to preserving the short circuit.

UserToken is marked Serializable, and BaseService reads it back from a cache with AppManager.Caching.Get. For that reason the new answers are methods and not properties or fields, so neither a field-based nor a property-based serializer has anything new to write or read. It still has to be checked that the token store carries the API expiry through. If it does not, that token would simply come back as due, which is the safe reading, and ShouldRefreshToken would be unaffected.

Tests should pin each token alone being due and giving exactly its own member, none due giving None, and a null admin expiry giving SharePointAdmin. They should also fix that an expired API token alone leaves ShouldRefreshToken false with either argument, provided the admin expiry is set and good. A Local and a Utc expiry for the same instant should agree for every kind, since they all go through the one helper.

@@ -1,7 +1,8 @@
 /*
  * Caches a user's session tokens for Graph, SharePoint and an API, with their expiry times and
  * device details, and decides when they need refreshing by comparing expiries against
- * AppSettings.OAuth.TokenSafeInterval(). The two small classes below carry the parameters for
+ * AppSettings.OAuth.TokenSafeInterval(). UserTokenKinds names the tokens, so that the expired ones
+ * can be reported together. The two small classes below carry the parameters for
  * looking up and purging such tokens.
  */
 using Zenlatro.Common.Entities.Rest;
@@ -10,6 +11,19 @@
 
 namespace Zenlatro.Common.Entities
 {
+    /// <summary>
+    /// The tokens a <see cref="UserToken"/> holds; values combine to name several at once.
+    /// </summary>
+    [Flags]
+    public enum UserTokenKinds
+    {
+        None = 0,
+        Graph = 1,
+        SharePoint = 2,
+        SharePointAdmin = 4,
+        Api = 8
+    }
+
     [Serializable]
     public class UserToken
     {
@@ -45,26 +59,50 @@
         public bool ShouldRefreshToken(bool includeAdminToken = false)
         {
             // The Graph token or the regular SharePoint token alone is enough to need a refresh;
-            // the admin token counts only when asked for.
-            var result = IsGraphTokenExpired() || IsSharePointTokenExpired(false);
+            // the admin token counts only when asked for, and the API token never counts here.
+            var kinds = UserTokenKinds.Graph | UserTokenKinds.SharePoint;
             if (includeAdminToken)
-                result |= IsSharePointTokenExpired(true);
-            return result;
+                kinds |= UserTokenKinds.SharePointAdmin;
+            return (GetExpiredTokens() & kinds) != UserTokenKinds.None;
+        }
+
+        /// <summary>
+        /// Returns every token that is due for refresh, or None when all are still good.
+        /// </summary>
+        public UserTokenKinds GetExpiredTokens()
+        {
+            var expired = UserTokenKinds.None;
+            if (IsGraphTokenExpired())
+                expired |= UserTokenKinds.Graph;
+            if (IsSharePointTokenExpired(false))
+                expired |= UserTokenKinds.SharePoint;
+            if (IsSharePointTokenExpired(true))
+                expired |= UserTokenKinds.SharePointAdmin;
+            if (IsApiTokenExpired())
+                expired |= UserTokenKinds.Api;
+            return expired;
         }
 
         public bool IsGraphTokenExpired()
         {
-            // ToUniversalTime converts Local and Unspecified times and leaves Utc times alone, so
-            // expiries of any kind compare on one clock.
-            return ExpireAt.ToUniversalTime() < AppSettings.OAuth.TokenSafeInterval();
+            return IsDue(ExpireAt);
         }
 
         public bool IsSharePointTokenExpired(bool checkAdminToken = false)
         {
-            if (checkAdminToken)
-                return SpAdminTokenExpireAt.HasValue ? SpAdminTokenExpireAt.Value.ToUniversalTime() < AppSettings.OAuth.TokenSafeInterval() : true;
-            else
-                return SpTokenExpireAt.ToUniversalTime() < AppSettings.OAuth.TokenSafeInterval();
+            return IsDue(checkAdminToken ? SpAdminTokenExpireAt : SpTokenExpireAt);
+        }
+
+        public bool IsApiTokenExpired()
+        {
+            return IsDue(ApiTokenExpireAt);
+        }
+
+        private static bool IsDue(DateTime? expireAt)
+        {
+            // A missing expiry counts as due. ToUniversalTime converts Local and Unspecified times
+            // and leaves Utc times alone, so expiries of any kind compare on one clock.
+            return !expireAt.HasValue || expireAt.Value.ToUniversalTime() < AppSettings.OAuth.TokenSafeInterval();
         }
     }
 
